The backup status response expects its progress as a finished percentage between 0 and 100, but nothing helps a sender arrive at one. Code that knows only how much of a component it has handled, and how much there is in total, must do the arithmetic itself, and a slip is stored and sent as it is.

Let a response be created, and later updated, from a completed amount and a total. The result must stay within 0 to 100 and reach 100 only when nothing is left, with negative amounts rejected. Directly supplied percentages and the serialized data stay unchanged.

The response describes its progress as a value between 0 and 100, yet that range exists only in comments. The constructor assigns currentActionProgress straight to CurrentActionProgress, and its own comment admits that nothing clamps it. The property has a plain public setter, so a later update is just as unchecked. Whoever sends a status is trusted to have done the percentage correctly beforehand.

A backup naturally counts something else: bytes, files or rows handled out of a total. Turning those into a percentage looks trivial but has several traps. Multiplying before dividing can overflow, dividing first in integers gives zero until the very end, rounding to nearest announces completion too early, and an empty component leads to a division by zero. The senders probably each do this on their own today, which still has to be checked, but the rule belongs beside the value whose range it protects.

I want two entry points, because the object has two moments at which progress is set. CreateFromAmounts covers construction, and UpdateProgress covers the later updates that the constructor's comment already anticipates when it says that status and progress stay settable. Both go through one private calculation, so a fresh response and an updated one can never disagree about the same amounts.

The obvious alternative is to clamp inside the constructor or the setter. That would alter what existing callers get: someone who passes 104 now reads 104 back, and after clamping would read 100. It would also hide a wrong figure without helping anyone compute a right one. I therefore leave both direct routes storing the value as given, and extend the comments so that the difference between them and the new route is stated.

A second public constructor would be another way to offer creation. I prefer a static method because some serializers choose a parameterized constructor only when it is the single public one, and this type is plainly meant to be serialized. The static method also reads better at the call site, where two bare numbers after a component name would otherwise say little about being a completed amount and a total.

The same concern rules out storing the two amounts on the response. The class carries both Serializable and DataContract, and ResponseBase registers it as a known type, so extra state would change what travels between the two ends. Only the resulting percentage is kept, in the data member that already exists. The new constant and methods add no instance state, and a receiver needs no knowledge of how the figure was obtained.

Some concrete values show the effect. With 250 handled out of 1000, a caller today has to compute 25 and pass it, while the new route takes both amounts and stores 25. With 520 handled against an estimate of 500, a caller's own arithmetic gives 104 and the constructor keeps 104; the new calculation sees that the completed amount has reached the total and gives 100. With 199 out of 200 the exact figure is 99.5, and the new code stores 99, because the cast to int drops the fraction.

Dropping the fraction is deliberate. A display that shows 100 while work remains is more misleading than one that lingers at 99. The comparison of completed against total comes first, so 100 arises only there. That comparison also settles the empty component: zero out of zero counts as finished and returns 100 before any division takes place. The amounts are long, since byte counts can exceed an int, and the multiplication is done in decimal, which holds even the largest long times 100 without overflow.

Negative amounts are a different matter from overshooting an estimate. A total can honestly turn out too low while data grows, but less than nothing handled is a mistake in the caller, so I reject it with ArgumentOutOfRangeException naming the parameter, written with a string literal as the visitor checks do. In UpdateProgress the calculation runs before the assignment, so a rejected call leaves the previous progress in place. Status and component name are not touched by an update; a sender that moves to another component still creates a new response, because that name is set only at construction.

Tests should pin down 0 of 200 as 0, 250 of 1000 as 25, 199 of 200 as 99, 200 of 200 as 100, 520 of 500 as 100 and 0 of 0 as 100, plus a pair near the top of the long range to guard the multiplication. Each negative argument should raise the exception with the right parameter name, and a failed update should leave the old value readable. One more case should confirm that passing 104 to the constructor, or assigning it to the property, still yields 104, since that is the behaviour existing callers have now.

@@ -11,6 +11,11 @@
     [DataContract]
     public sealed class BackupConfigStatusResponse : CommonResponseBase
     {
+        /// <summary>
+        /// The progress value of an action with nothing left to handle
+        /// </summary>
+        private const int CompletedActionProgress = 100;
+
         /// <summary>
         /// Gets or sets the current BackupConfig action status
         /// </summary>
@@ -26,6 +31,10 @@
         /// <summary>
         /// Gets or sets the current action progress between 0 and 100
         /// </summary>
+        /// <remarks>
+        /// A value assigned directly is stored as given. Use UpdateProgress to have the value worked
+        /// out from the amount of work done.
+        /// </remarks>
         [DataMember]
         public int CurrentActionProgress { get; set; }
 
@@ -38,12 +47,36 @@
         public BackupConfigStatusResponse(BackupConfigActionStatus status, string componentName, int currentActionProgress)
         {
             // The progress value is stored as given; nothing clamps it to the 0 to 100 range the
-            // comments describe.
+            // comments describe. CreateFromAmounts and UpdateProgress do keep to that range.
             ActionStatus = status;
             // ComponentName is fixed after construction while ActionStatus and progress stay
             // settable for later updates.
             ComponentName = componentName;
             CurrentActionProgress = currentActionProgress;
+        }
+
+        /// <summary>
+        /// Creates a response whose progress is worked out from the amount of work done.
+        /// </summary>
+        /// <param name="status">The status of the server execution.</param>
+        /// <param name="componentName">The name of the component handled</param>
+        /// <param name="completedAmount">The amount handled so far, in any unit</param>
+        /// <param name="totalAmount">The total amount to handle, in the same unit</param>
+        /// <returns>A response with a progress between 0 and 100.</returns>
+        public static BackupConfigStatusResponse CreateFromAmounts(
+            BackupConfigActionStatus status, string componentName, long completedAmount, long totalAmount)
+        {
+            return new BackupConfigStatusResponse(status, componentName, CalculateProgress(completedAmount, totalAmount));
+        }
+
+        /// <summary>
+        /// Sets the current action progress from the amount of work done.
+        /// </summary>
+        /// <param name="completedAmount">The amount handled so far, in any unit</param>
+        /// <param name="totalAmount">The total amount to handle, in the same unit</param>
+        public void UpdateProgress(long completedAmount, long totalAmount)
+        {
+            CurrentActionProgress = CalculateProgress(completedAmount, totalAmount);
         }
 
         /// <summary>
@@ -88,5 +121,31 @@
 
             await visitor.Visit(this);
         }
+
+        /// <summary>
+        /// Converts an amount of work done to a progress between 0 and 100.
+        /// </summary>
+        private static int CalculateProgress(long completedAmount, long totalAmount)
+        {
+            if (completedAmount < 0)
+            {
+                throw new ArgumentOutOfRangeException("completedAmount");
+            }
+
+            if (totalAmount < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalAmount");
+            }
+
+            // Covers an empty component (0 of 0) as well as a total that was estimated too low.
+            if (completedAmount >= totalAmount)
+            {
+                return CompletedActionProgress;
+            }
+
+            // The cast rounds down, so unfinished work never shows as complete. Decimal keeps the
+            // multiplication from overflowing for large amounts.
+            return (int)((decimal)completedAmount * CompletedActionProgress / totalAmount);
+        }
     }
 }
